The Halloween window decides whether its shop button is grey or normal only once, when it wakes. If the shop unlocks or locks afterwards, the button keeps its old look, both while the window is open and when it is opened again, so players are misled about whether the shop is available.

The button should always match the current lock state. When the shop unlocks in front of the player, the button should also swell briefly to draw the eye. Designers need to set the swell's size and length in the inspector, or turn it off. Reopening should show the right colour without a swell.

The present behaviour is spelled out by the comment in Awake: the unlock flag is read once there, and the shader chosen at that moment stays until the object is woken again. ShowShopTutorial does the choosing by testing GameGlobal.canEnterHalloweenShop and changing the shader on shopButton.sprite. Nothing in Show, OnHideEnd or Update goes back to that decision.

That matters because this window lives longer than one opening. OnHideEnd deactivates it with SetActive(false) and Show activates it with SetActive(true), and Unity runs Awake only on the first activation of an instance. HalloweenEntrance calls Show on the component it gets from its window object, so the same instance is probably opened repeatedly, and each later opening carries the colour of the first.

A concrete case: the flag is false when Awake runs, so the button turns grey. The flag becomes true while the window is open. Under the present lines Update only rotates the two bats, so the button is still grey on the next frame and every one after it. Closing and reopening does not help, because Show sets the position and fades the mask without touching the button. The reverse is equally wrong: a shop that locks after Awake keeps a button that looks available.

The smallest repair is to call ShowShopTutorial from Show. That covers reopening but leaves the open window stale, which is the case where the player is looking straight at the button. Calling it unconditionally every frame covers both, but it would set the shader each time even when nothing has changed, and I do not know what ChangeSpriteShader costs. So I remember the state the button currently shows, in shopShownUnlocked, and repaint only when the flag differs from it. An event from whatever sets the flag would be neater, but it needs work outside this class, and a boolean comparison per frame is negligible beside two RotateAround calls.

ShowShopTutorial is the right place to record the shown state, since it is the one method that picks the shader. It copies the flag into shopShownUnlocked and branches on that copy, so the remembered value and the paint cannot disagree. RefreshShopButton then does the comparison and returns early when both match. On the first opening, Awake has already painted the button by the time SetActive(true) returns, so the refresh in Show finds nothing to do unless the flag has moved in between.

A colour change alone is easy to miss next to two circling bats, so an unlock seen live also gets a short pulse. I limit it to that one transition. Locking again is not something to celebrate, so it only repaints. An unlock that happened while the window was closed is picked up in Show without a pulse, because the whole window is animating in at that point and a second scale effect on one of its buttons would be lost in it. That is why RefreshShopButton takes a bool: Show passes false and Update passes true.

For the motion I considered iTween, since OnHideEnd already runs when a scale-out ends. A tween on the button would need its own completion callback, plus cancellation when the shop locks or the window closes partway through. A small elapsed counter advanced in Update is easier to stop cleanly, and Update is already where this window does its continuous animation. The curve is a parabola, four times progress times one minus progress, which is zero at both ends and one in the middle, so the button starts and finishes at its normal size without a jump.

With the defaults, shopPulseScale is 1.2 and shopPulseTime is 0.4 seconds. Take a button whose normal scale is (1, 1, 1) and an unlock noticed in Update. When 0.1 seconds have accumulated, progress is 0.25, the swell is 0.75 and the button sits at about 1.15 in x and y. At 0.2 seconds it reaches about 1.2, and at 0.3 it is back near 1.15. Once the elapsed time reaches 0.4 the pulse stops and the scale is set to exactly the saved value. Under the present lines the same unlock leaves the button grey at scale 1 throughout.

The saved value, shopNormalScale, is read in Awake and not at the start of each pulse. If it were read at the start, anything that happened to have resized the button at that instant would become its permanent size afterwards. TouchableObject may have a press effect of its own that scales the button; that still has to be checked. If it does, the two could compete for the length of one pulse, but the button still ends at the size it had when the window woke.

Interruptions all go through StopShopPulse. A shop that locks mid-pulse is repainted and returned to its normal size at once. OnHideEnd stops the pulse before the object is deactivated; otherwise Update would cease with the button half swollen, and the next opening would begin with the leftover animation. StopShopPulse does nothing when no pulse is running, so an ordinary close never writes to the button's scale.

The two tuning values are public fields, as the mask and the bat centre are. A prefab saved before these fields exist should take their initial values, so no asset has to be touched to get the default effect. A length of zero or less means no pulse: RefreshShopButton never starts one, and the button only changes colour. It also protects the division in UpdateShopPulse, because a length lowered to zero during a pulse meets the elapsed check first and ends it there.

The pulse uses Time.deltaTime, as the bats do. If the time scale is zero, it holds where it is along with them and carries on when time resumes, while a close still resets it. The colour does not depend on time at all, since the comparison runs on every Update regardless. I prefer that consistency to a button that moves while the rest of the window is frozen.

For existing callers little moves. Show keeps its signature, the public fields they use keep their names, and the click handlers and labels are not involved. The existing tests tap worldButton, shopButton and closeBt and compare the world button's label, none of which should be affected. Two comments need care: the one in Awake becomes false once the flag is read again later, and the file header should mention the new duties of Show and Update.

Tests should pin down the transitions. With the flag false at wake and then set to true, one Update should leave the button with the normal shader, and further updates should take its scale above normal and then back to precisely the starting value. Flipping the flag while the window is closed should give the right shader straight after Show, with the scale unchanged by later updates. Locking mid-pulse, and closing mid-pulse, should each restore the scale. Finally, with shopPulseTime at zero, an unlock should change the shader and leave the size alone.

@@ -4,7 +4,9 @@
  * and wires the three click handlers. Show activates the window, fades in the mask, scales the
  * window in and routes the back key to Hide. Hide scales the window down, and iTween then calls
  * OnHideEnd to clear the open-window flag and deactivate the window and mask. Update spins the
- * bats in opposite directions around batCenterPos.
+ * bats in opposite directions around batCenterPos. Show and Update also repaint the shop button
+ * when the shop's lock has changed, and an unlock seen while the window is open makes the button
+ * pulse once.
  */
 using com.lantevan.battle;
 using UnityEngine;
@@ -21,6 +23,25 @@
     public Mask mask;
 
     /// <summary>
+    /// Peak size of the shop button, relative to its normal size, in the pulse played when the
+    /// shop unlocks while the window is open.
+    /// </summary>
+    public float shopPulseScale = 1.2f;
+
+    /// <summary>
+    /// Length of the unlock pulse in seconds. Zero or less turns the pulse off, and the button
+    /// then only changes colour.
+    /// </summary>
+    public float shopPulseTime = 0.4f;
+
+    // Lock state that the shop button's shader shows at the moment.
+    private bool shopShownUnlocked;
+    // Size of the shop button outside the pulse, read once in Awake.
+    private Vector3 shopNormalScale;
+    private bool shopPulsing;
+    private float shopPulseElapsed;
+
+    /// <summary>
     /// Instantiates the shop prefab only when the field is unassigned, so later calls reuse the
     /// same instance; the component lookup still runs on every access.
     /// </summary>
@@ -39,8 +60,9 @@
 
     void Awake()
     {
-        // Reads the unlock flag only once, in Awake, so the grey or normal shader stays as it is
-        // until the object is woken again.
+        shopNormalScale = shopButton.transform.localScale;
+        // Sets the first grey or normal shader. Show and Update repaint the button later if the
+        // unlock flag has changed since.
         ShowShopTutorial();
 
         // init
@@ -99,6 +121,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // Update does not run while the window is closed, so a lock change from that time is
+        // picked up here. It gets no pulse, because the whole window is animating in.
+        RefreshShopButton(false);
         // Each Show puts the window back at the origin with z at -200.
         gameObject.transform.position = new Vector3(0f, 0f, -200f);
         mask.FadeInAnimation(0.5f, 0f, 0.7f);
@@ -126,13 +151,71 @@
         // Runs only after the scale-out ends, so the flag stays set and the window stays active
         // during the 0.3-second animation.
         BackController.hasWindowOpen = false;
+        // Update stops with the window, so a pulse cut short here must not leave the button
+        // swollen for the next Show.
+        StopShopPulse();
         gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Repaints the shop button when the unlock flag no longer matches what the button shows, and
+    /// does nothing otherwise. With pulseOnUnlock set, a change to unlocked also starts the pulse.
+    /// </summary>
+    void RefreshShopButton(bool pulseOnUnlock)
+    {
+        if (shopShownUnlocked == GameGlobal.canEnterHalloweenShop)
+        {
+            return;
+        }
+
+        ShowShopTutorial();
+        // A shop that locks again in the middle of a pulse goes back to its normal size at once.
+        StopShopPulse();
+        if (shopShownUnlocked && pulseOnUnlock && shopPulseTime > 0f)
+        {
+            shopPulsing = true;
+        }
+    }
+
+    void UpdateShopPulse()
+    {
+        if (!shopPulsing)
+        {
+            return;
+        }
+
+        shopPulseElapsed += Time.deltaTime;
+        if (shopPulseElapsed >= shopPulseTime)
+        {
+            StopShopPulse();
+            return;
+        }
+
+        // The swell rises from 0 at the start to 1 halfway and falls back to 0 at the end.
+        float progress = shopPulseElapsed / shopPulseTime;
+        float swell = 4f * progress * (1f - progress);
+        float scale = 1f + (shopPulseScale - 1f) * swell;
+        shopButton.transform.localScale
+            = new Vector3(shopNormalScale.x * scale, shopNormalScale.y * scale, shopNormalScale.z);
+    }
+
+    void StopShopPulse()
+    {
+        if (!shopPulsing)
+        {
+            return;
+        }
+
+        shopPulsing = false;
+        shopPulseElapsed = 0f;
+        shopButton.transform.localScale = shopNormalScale;
+    }
+
     void ShowShopTutorial()
     {
-        if (GameGlobal.canEnterHalloweenShop)
+        shopShownUnlocked = GameGlobal.canEnterHalloweenShop;
+        if (shopShownUnlocked)
         {
             ShaderAssetManager.ChangeSpriteShader(shopButton.sprite, ShaderName.UnlitTransparentVertexColor);
         }
@@ -149,5 +232,8 @@
         // directions.
         bat1.transform.RotateAround(batCenterPos, new Vector3(0f, 0f, 1f), 90f * Time.deltaTime);
         bat2.transform.RotateAround(batCenterPos, new Vector3(0f, 0f, 1f), -90f * Time.deltaTime);
+
+        RefreshShopButton(true);
+        UpdateShopPulse();
     }
 }
